When a person's email list is emptied in one go, the entries that were in it stay connected to that person. Changing one of them later still makes the person react as if it were in the list, and putting the same entry back makes it react twice to each change. Emptying the list should disconnect every entry, just as removing them one by one does.

Emails_CollectionChanged attaches EmailItem_PropertyChanged to whatever arrives in e.NewItems and detaches it from whatever arrives in e.OldItems. That covers adding, removing and replacing. It does not cover Clear on an ObservableCollection, which raises a single notification whose action is Reset and whose NewItems and OldItems are both null. Both conditions then compare null with 0, both are false, and no handler is detached. The text is refreshed, but the subscriptions survive.

Take one entry A. Adding it gives one subscription. Clearing the list leaves that one in place under the present lines, so a later property change on A still reaches EmailItem_PropertyChanged, although A belongs to nobody. If A is then added again, it has two subscriptions, every change is handled twice, and removing A afterwards takes off only one. With the new lines the count goes to one on the add, zero on the clear, one on the second add and zero on the removal. This matters beyond the class because the parent view model subscribes to EmailsChanged and EmailEdited on each person, and a leftover subscription probably ends up raising those for an entry that is gone.

By the time the Reset notification arrives the collection is already empty, so neither the event arguments nor Emails can say which entries to detach. The class has to remember them itself. I keep a private _trackedEmails collection beside _person, add to it wherever the handler is attached and remove from it wherever the handler is detached. On Reset I walk it, detach each entry and empty it. Collection<T> does the job and sits in the same namespace as ObservableCollection<T>. The alternative is a collection subclass that turns Clear into single removals, but that would send one notification per entry instead of one for the whole operation, and subscribers would notice the extra events.

Null entries are already skipped when attaching and detaching, and the record is updated inside those same checks, so it never holds a null and the Reset loop needs no check of its own. If the same instance sits in the list twice, it is attached twice and recorded twice, so a Reset detaches it twice and the numbers still match. A replacement or a move passes through both existing loops as before, and the record follows along. RefreshFormattedEmails still runs first, and the comment at the top of the handler has to mention the new case.

A test should add an entry, clear the list, change the entry's Email and check that EmailsChanged stays silent after the clear itself. A second one should clear, add the same entry again and check that one change is handled once. It is also worth confirming that a single removal still detaches its entry. Whether any caller clears Emails today still has to be checked, but the property hands out the collection itself, so any caller can.

@@ -28,6 +28,10 @@
 
         private readonly IPerson _person;
 
+        // The entries EmailItem_PropertyChanged is currently hooked to, one element per hook.
+        // Clearing Emails does not report the entries it drops, so they are remembered here.
+        private readonly Collection<IEmailAddressViewModel> _trackedEmails = new Collection<IEmailAddressViewModel>();
+
         public PersonContactsViewModel(IPerson person, bool changed)
         {
             _person = person;
@@ -198,9 +202,21 @@
 
         private void Emails_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Refreshes first, then hooks new items and unhooks removed ones so each entry's edits
-            // are tracked, then raises EmailsChanged.
+            // Refreshes first, then hooks new items and unhooks removed or cleared ones so only
+            // the edits of current entries are tracked, then raises EmailsChanged.
             RefreshFormattedEmails();
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset has neither NewItems nor OldItems, and the collection is already empty,
+                // so the entries to unhook come from _trackedEmails.
+                foreach (var item in _trackedEmails)
+                {
+                    item.PropertyChanged -= EmailItem_PropertyChanged;
+                }
+
+                _trackedEmails.Clear();
+            }
 
             if (e.NewItems?.Count > 0)
             {
@@ -209,6 +225,7 @@
                     if (item is not null)
                     {
                         item.PropertyChanged += EmailItem_PropertyChanged;
+                        _trackedEmails.Add(item);
                     }
                 }
             }
@@ -220,6 +237,7 @@
                     if (item is not null)
                     {
                         item.PropertyChanged -= EmailItem_PropertyChanged;
+                        _trackedEmails.Remove(item);
                     }
                 }
             }
